The concurrent registration test sends ten apps that all carry version 1.0.0, and afterwards only counts how many have the expected product name. A row that survives with another app's product or version goes unnoticed. No registration there shares a product with another, so two copies of one product at different versions are not exercised. The tests should confirm that each app registered during the helper's writes keeps its own product id and version, and that two installations of the same product stay separate, each with its own version. All present checks must stay.

The concurrent test exists to show that neither writer damages the other's rows. In its present form it registers ten apps in a loop, waits for each answer, then counts the installations whose product name is "App" and compares the number of user settings with what the helper added. Those are sound checks for missing rows, but they say nothing about what is inside the rows that remain.

The cause is the data as much as the assertions. Every registration in the loop sends Version = "1.0.0" and ProductName = "App"; only the folder and the product id change with i. The product id is never read back, and the version could not reveal a mix-up even if it were, because all ten are equal. So I need both different input and a closer look at the result.

Take the apps with i equal to 3 and 4. Suppose an interleaved write leaves the installation in app3 pointing at the version that belongs to app4. Under the present lines both versions are "1.0.0", the name count is still 10, and the test passes. If the loop sends "1.0." + i instead, the first app carries "1.0.3" and the second "1.0.4", and reading app3 back gives "1.0.4" where "1.0.3" is expected. The same damage now fails on the exact app it hit.

To read each app back I need its installation folder after the helper's writes are over, and today that folder is a local inside the loop. I keep the folders in an array declared before the concurrent part and fill it as the apps register. Rebuilding the path from service.Folder afterwards would be the other option, but the test sends the FullName that Directory.CreateDirectory returns, and looking up precisely that string avoids relying on two spellings of a path being treated alike.

The second gap is about product identity. The ids in the loop run from App0 to App9, so each product has one installation. A registry that wrongly kept one row per product would satisfy every check in this test. Someone who keeps an older copy beside a newer one is an ordinary case for an updater, and the wrong version there would mean offering the wrong update. It deserves a case of its own, without the concurrent writer, so that a failure points at one cause only.

For that case I register SharedApp from a folder called older with version 1.0.0, and then from a folder called newer with 2.0.0. The expected result is that each folder returns the version it sent and that exactly two installations carry the id SharedApp. If the second registration replaced the first, the count would be 1 and the lookup of the older folder could not give a proper 1.0.0 row. I check the versions by folder as well as the count, since two rows that both say 2.0.0 would pass a count alone.

Both registrations go over a single connection, one after the other, each waiting for RegisterAppComplete. The loop already sends its ten apps that way, so the new case adds no assumption about several clients on the app pipe. What it does assume is that the service accepts a second folder for a known product and stores it beside the first. The lookup by installation folder suggests that this is the intended design, but it is probably the one point to confirm when the case first runs.

With a third and fourth place building nearly the same registration message, I want the shared fields written once. A small private method that takes the folder, the product id and the version, and fills in the rest as the loop does today, is enough. I considered letting it also send the message and wait for the answer, but the loop needs its 5-second timeout with the comment that explains it, and the other case is content with the default. Keeping the sending in the tests leaves that difference in plain sight, and the method needs to know nothing but the message type.

The existing count of 10 and the comparison of user settings stay as they are, because the per-app checks do not replace them: the count also catches a surplus row, and the settings cover the helper's side. The product name remains "App" for every registration, so the comment above the count is still true. The summary at the top of the file describes what the tests check, so it has to mention the per-app comparison and the case with two installations. Nothing about the service itself changes.

@@ -2,7 +2,9 @@
  * Drives the updater service end to end over its pipes. A client connects, sends a registration
  * and waits for RegisterAppComplete before the test reads the registry. One test registers apps
  * while a second copy of the registry code writes user settings to the same file, then checks that
- * both sides' rows survive. Another test starts with an empty self-updater settings file and
+ * both sides' rows survive and that every app kept its own product and version. Another registers
+ * two installations of one product and expects a separate row, with its own version, for each.
+ * Another test starts with an empty self-updater settings file and
  * expects the default interval.
  */
 using System.IO;
@@ -43,17 +45,15 @@
 		public async Task AppsRegisteringWhileTheHelperWritesTheRegistryLoseNoRow()
 		{
 			await using var service = await UpdaterServiceUnderTest.StartAsync();
+			var installations = new string[10];
 			var settings = await service.WhileTheHelperWritesAsync(async () =>
 			{
 				using var app = await PipeClient.ConnectAsync(service.AppPipe);
-				for (var i = 0; i < 10; i++)
+				for (var i = 0; i < installations.Length; i++)
 				{
-					var installation = Directory.CreateDirectory(Path.Combine(service.Folder, "app" + i)).FullName;
-					await app.SendAsync(new RegisterApp
-					{
-						InstallationLocation = installation, ExecutablePath = Path.Combine(installation, "app"),
-						ProductId = "App" + i, ProductName = "App", ChannelId = "Release", PlatformId = "Linux", Version = "1.0.0"
-					});
+					installations[i] = Directory.CreateDirectory(Path.Combine(service.Folder, "app" + i)).FullName;
+					// Every app has its own version, so a row that got another app's version shows.
+					await app.SendAsync(AppAt(installations[i], "App" + i, "1.0." + i));
 					// The 5-second timeout makes a registration stalled behind the helper's writes
 					// fail quickly instead of after the default 30 seconds.
 					await app.ReadAsync<RegisterAppComplete>(timeoutSeconds: 5);
@@ -63,9 +63,35 @@
 			// Only the ten apps registered above have the product name App, so the count is
 			// exactly 10 when no row was lost.
 			Assert.Equal(10, service.Registry.GetRegisteredInstallations().Count(ri => ri.Product?.ProductName == "App"));
+			// A row can survive and still be wrong, so each app is compared with what it sent.
+			for (var i = 0; i < installations.Length; i++)
+			{
+				var registered = service.Registry.GetRegisteredInstallation(installations[i]);
+				Assert.Equal("App" + i, registered.Product.ProductId);
+				Assert.Equal("1.0." + i, registered.InstalledVersion.Version);
+			}
 			// settings is how many user settings the helper added; every one must still be in the
 			// file, so neither writer overwrote the other's rows.
 			Assert.Equal(settings, service.Registry.GetAllUserSettings().Count());
+		}
+
+		[Fact]
+		public async Task TwoInstallationsOfOneProductKeepTheirOwnVersions()
+		{
+			await using var service = await UpdaterServiceUnderTest.StartAsync();
+			using var app = await PipeClient.ConnectAsync(service.AppPipe);
+
+			var older = Directory.CreateDirectory(Path.Combine(service.Folder, "older")).FullName;
+			await app.SendAsync(AppAt(older, "SharedApp", "1.0.0"));
+			await app.ReadAsync<RegisterAppComplete>();
+
+			var newer = Directory.CreateDirectory(Path.Combine(service.Folder, "newer")).FullName;
+			await app.SendAsync(AppAt(newer, "SharedApp", "2.0.0"));
+			await app.ReadAsync<RegisterAppComplete>();
+
+			Assert.Equal("1.0.0", service.Registry.GetRegisteredInstallation(older).InstalledVersion.Version);
+			Assert.Equal("2.0.0", service.Registry.GetRegisteredInstallation(newer).InstalledVersion.Version);
+			Assert.Equal(2, service.Registry.GetRegisteredInstallations().Count(ri => ri.Product?.ProductId == "SharedApp"));
 		}
 
 		[Fact]
@@ -76,5 +102,16 @@
 			// file is empty.
 			Assert.Equal(60 * 60 * 1000, service.Service<UpdateAvailableService>().TryGetInterval());
 		}
+
+		// The registration of an app installed in the given folder. Only the folder, the product id
+		// and the version differ between apps; the product name is always App.
+		private static RegisterApp AppAt(string installation, string productId, string version)
+		{
+			return new RegisterApp
+			{
+				InstallationLocation = installation, ExecutablePath = Path.Combine(installation, "app"),
+				ProductId = productId, ProductName = "App", ChannelId = "Release", PlatformId = "Linux", Version = version
+			};
+		}
 	}
 }
